The startup tests leave gaps around the member fetch and the update check. Validation and the member fetch share one test, so a validation failure hides whether the fetch works. Nothing checks what the fetch does with a refused key, where startup should neither break nor fill the members table. The update check can leave its extra AppDomain loaded when an assertion fails. A configuration without the expected port silently tests nothing new. A failed login save is also not shown to store nothing. These cases should be covered and failures kept apart.

Today one test, ValidationTellsActiveDeactivatedAndWrongKeyApart, does two jobs. It asks the stand-in server to validate an active code, a deactivated one and a wrong key. Then it looks up Program.TryFetchMembersIfEmpty through reflection and checks that members go only into an empty table. Because xUnit stops a test at its first failed assertion, a broken validation answer means the member fetch is never exercised at all. The reflection lookup also sits inline, so any further fetch case would have to repeat those two long lines.

I want the fetch in a test of its own, with the lookup moved into a small instance helper, FetchMembersIfEmpty, that takes the api, the code and the key and passes Db along as the current call does. It has to be an instance member because Db comes from the test base. The moved sequence keeps its checks exactly: fetch with AB1 and key-ab1 gives 5 members, saving one member replaces the table, and a second fetch leaves that single member alone. The validation test keeps every assertion it has and only loses the fetch part.

The missing case is the wrong key. Startup calls the fetch with whatever the user stored. A refused key must not blow up and must not leave anything behind. Under the present lines, a call with code AB1 and key "nope" is never made. In the new test it must leave Db.GetAllMembers() empty. A following call with key-ab1 must then give 5 members, which shows the refused attempt did not mark the table as filled in some other way. If the method throws, Invoke wraps that in a TargetInvocationException and the test fails, which is what I want to catch. Each test probably starts with a fresh database from TestBase, since the existing check of exactly 5 after the first fetch already relies on an empty table.

I considered splitting the deactivated code out as a fetch case too. I do not know whether the stand-in server still serves members for ZZ9, so I leave that out rather than guess an answer.

The first-login test checks that a blank code is refused and that DialogResult stays None. It does not show that the refused OK stored nothing. The key "key-cd2" is only ever typed into the form, so after the refusal Db.LoadSettings().AuthKey must not equal it. That check holds whatever the test base stores at the start. After the accepted OK, the existing assertion already pins the stored trio of CD2, key-cd2 and 42.

The update test has two weaknesses. First, AppDomain.Unload runs only if the Assert.Equal before it passes. A failure therefore leaves the "newer" domain loaded for the rest of the run, and the written newer.config stays in AppFolder. Wrapping the callback and the assertion in try/finally unloads the domain and deletes the file in every case. Second, the rewrite is a plain Replace of ":5080" with ":5081". If the test configuration ever names the server some other way, the copy equals the original. The new domain then asks the same server and returns null, and the failure reads as "no update offered" instead of "the configuration was not redirected". Asserting that the written file contains ":5081" before creating the domain makes that cause explicit.

I also want to show that the redirection stays inside the new domain. After the finally block, a fresh UpdateService in the current domain must still return null from CheckForUpdateAsync, just as the first line of the test does. Today the test checks null only before the other domain exists. Checking again afterwards shows that rewriting and loading a second configuration does not leak into the domain running the tests.

For the example values: with the present lines, a fetch with key "nope" never runs, so no outcome is checked for it. With the new lines it must give an empty table, and the next fetch with key-ab1 gives 5. For the update check, today "offered" must be "9.9.9", and the only other check is the null from the first line. With the new lines it still must be "9.9.9", the config text must contain ":5081", and the current domain's check afterwards must give null.

No name other code relies on changes. ValidationTellsActiveDeactivatedAndWrongKeyApart, UpdateIsOfferedOnlyForANewerServerVersion and CheckForUpdate keep their names. The new helper and tests are private or test methods only. No assertion is removed or loosened; the fetch assertions only move into their own test. The comment about the method being private and static moves with the lookup into the helper's summary, so it stays true.

@@ -24,6 +24,8 @@
             Assert.Contains("Code", Get<Label>(form, "lblStatus").Text);
             // A DialogResult of None keeps the dialog open after a refused OK.
             Assert.Equal(DialogResult.None, form.DialogResult);
+            // A refused OK saves nothing, so the typed key is not stored yet.
+            Assert.NotEqual("key-cd2", Db.LoadSettings().AuthKey);
 
             Get<TextBox>(form, "txtCode").Text = " CD2 ";
             Get<Button>(form, "btnOK").PerformClick();
@@ -47,16 +49,30 @@
             // apart.
             Assert.DoesNotContain("DEACTIV", wrong.status + wrong.error);
 
-            // Members are fetched only into an empty table.
-            var fetchMembers = typeof(UpdateService).Assembly.GetType("GTClientNew.Program")!
-                .GetMethod("TryFetchMembersIfEmpty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!;
-            // The method is private and static on Program, so it is invoked through reflection.
-            fetchMembers.Invoke(null, new object[] { Db, api, "AB1", "key-ab1" });
+        }
+
+        [Fact]
+        public void MembersAreFetchedOnlyIntoAnEmptyTable()
+        {
+            using var api = new ApiClient();
+            FetchMembersIfEmpty(api, "AB1", "key-ab1");
             Assert.Equal(5, Db.GetAllMembers().Count);
             Db.SaveMembers(new[] { new Models.MemberModel { code = "AB1" } });
-            fetchMembers.Invoke(null, new object[] { Db, api, "AB1", "key-ab1" });
+            FetchMembersIfEmpty(api, "AB1", "key-ab1");
             // A table that is not empty is left alone, so only the one saved member remains.
             Assert.Single(Db.GetAllMembers());
+        }
+
+        [Fact]
+        public void AWrongKeyFetchesNoMembersAndLeavesTheTableEmpty()
+        {
+            using var api = new ApiClient();
+            FetchMembersIfEmpty(api, "AB1", "nope");
+            // The refused key neither throws out of the fetch nor fills the table, so a later start
+            // with the right key still finds it empty and fetches.
+            Assert.Empty(Db.GetAllMembers());
+            FetchMembersIfEmpty(api, "AB1", "key-ab1");
+            Assert.Equal(5, Db.GetAllMembers().Count);
         }
 
         [Fact]
@@ -68,12 +84,27 @@
             // own reads an App.config pointing there.
             var config = Path.Combine(AppFolder, "newer.config");
             File.WriteAllText(config, File.ReadAllText(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).Replace(":5080", ":5081"));
+            // Without the old port in the configuration the rewrite would change nothing and the new
+            // domain would ask the same server, so the redirection is checked first.
+            Assert.Contains(":5081", File.ReadAllText(config));
             // The new domain reads the rewritten configuration file, so an ApiClient created there
             // addresses the other port.
             var domain = AppDomain.CreateDomain("newer", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = config });
-            domain.DoCallBack(CheckForUpdate);
-            Assert.Equal("9.9.9", domain.GetData("offered"));
-            AppDomain.Unload(domain);
+            try
+            {
+                domain.DoCallBack(CheckForUpdate);
+                Assert.Equal("9.9.9", domain.GetData("offered"));
+            }
+            finally
+            {
+                // The domain and its configuration go away even when the check fails.
+                AppDomain.Unload(domain);
+                File.Delete(config);
+            }
+
+            // The rewritten configuration belonged to the other domain only; this one still asks the
+            // first server and is offered nothing.
+            Assert.Null(new UpdateService(new ApiClient()).CheckForUpdateAsync().Result);
         }
 
         /// <summary>
@@ -82,5 +113,14 @@
         /// </summary>
         private static void CheckForUpdate() =>
             AppDomain.CurrentDomain.SetData("offered", new UpdateService(new ApiClient()).CheckForUpdateAsync().Result?.version);
+
+        /// <summary>
+        /// Calls TryFetchMembersIfEmpty, which is private and static on Program, through reflection
+        /// with this test's database.
+        /// </summary>
+        private void FetchMembersIfEmpty(ApiClient api, string code, string key) =>
+            typeof(UpdateService).Assembly.GetType("GTClientNew.Program")!
+                .GetMethod("TryFetchMembersIfEmpty", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)!
+                .Invoke(null, new object[] { Db, api, code, key });
     }
 }
